The end-to-end tests only ever convert a fresh two-page PDF once. Nothing checks what happens when the same PDF is converted again after it has changed and has fewer pages, so leftover outputs from the earlier run are never tested. Nothing covers documents with ten or more pages, where page numbers reach two digits, or a PDF path containing a space. These are ordinary situations for anyone converting real documents, and a fault in any of them would leave wrong or stale HTML files on disk. The suite should cover all three.

The test class runs the built program as a child `dotnet` process and checks the files it leaves beside the PDF. `MakePdf` builds a PDF with one Helvetica line per page in a per-test temp directory. The main conversion test makes a two-page `doc.pdf` and plants three stale files. One of them, `doc.pdf-9.html`, matches the `<pdf>-<n>.html` pattern. The other two have a different prefix or a `.bak` suffix. The test then runs the program once and checks escaping and which stale files survive.

That covers the deletion rule only in a narrow form. The stale file is hand-written with the content "old", and the program runs exactly once. The more common situation is different: a user converts a PDF, the PDF is regenerated with fewer pages, and the user converts it again. The earlier run's real outputs for the missing pages must go away, and page 1 must be overwritten rather than kept. No test exercises that, even though it is the reason stale-page deletion exists.

The second gap is page numbering. Every PDF in the suite has at most two pages, so every page number is one digit. If the numbering or the stale-file matching were written with a single-digit assumption, nothing would notice. That includes a pattern that accepts one digit, sorting that puts page 10 after page 1, or text from page 1 landing in the page-10 file. A twelve-page document covers this. Stale files at `-13.html` and `-100.html` check that the documented `<n>` also accepts two- and three-digit numbers.

For the rerun case I build `doc.pdf` with three pages, "OldFirst", "OldSecond" and "OldThird", and convert it. Today that gives `doc.pdf-1.html` to `doc.pdf-3.html`. I then call `MakePdf` again with the same name and the single page "NewFirst". `File.WriteAllBytes` replaces the earlier file, and I note that beside it in `MakePdf`, since the new test depends on it. After the second run, page 1 must contain "NewFirst" and must not contain "Old", and `-2.html` and `-3.html` must be gone. I avoid spaces inside the page texts. The existing tests never use them, and I do not want the assertions to depend on how text extraction treats inter-word gaps.

For the long document I build the texts with `Enumerable.Range(1, 12)` into strings like "Page[1]" through "Page[12]". That needs `System.Linq`, so I add that import. The closing bracket matters. Without it, "Page1" would be a substring of "Page10", "Page11" and "Page12", and a Contains check for page 1 would pass against the wrong file. With the bracket, "Page[1]" does not occur inside "Page[10]". The loop checks that each of the twelve files contains its own text. An extra DoesNotContain check on page 10 for "Page[1]" pins down that the first page's text did not leak there. Square brackets are not HTML-special, so escaping cannot change these strings the way it changes `<` and `&` in the existing test.

The example inputs show the difference. Under the present suite, a conversion bug that writes page 1's text into every file numbered 1x, or leaves `long.pdf-100.html` behind, passes every test. With the new test, `long.pdf-10.html` must contain "Page[10]" and not "Page[1]", and neither `long.pdf-13.html` nor `long.pdf-100.html` may exist after the run. For the rerun, a program that only wrote new files and never deleted would today already fail on the planted `doc.pdf-9.html`. After this, the leftover `doc.pdf-3.html` fails the test.

The third case is a PDF named "my report.pdf". `Run` passes arguments through `ArgumentList`, so the child receives the path as a single argument with the space intact. The test checks that the program handles that path end to end: `my report.pdf-1.html` appears and contains the page text. The same test plants `report.pdf-2.html`, whose name is a tail of the real PDF name. That file must survive, which sharpens the existing prefix check from the other side. A deletion pattern built by suffix matching rather than on the full file name would wrongly remove it.

I considered folding these into the existing conversion test, but that test already mixes escaping, page separation and stale-file rules. Adding reruns and long documents would make a failure hard to read. Separate facts also get their own temp directories, because xUnit creates a new instance per test and the `dir` field is initialised per instance, so nothing leaks between them. A Theory over page counts was another option. It would run the child process repeatedly for little gain, and one twelve-page document already crosses the one-to-two-digit boundary.

I do not touch `Run` or the existing assertions. Every current check stays exactly as strict as it is. The new tests assert only on exit code 0 and on files in the temp directory, not on standard output, because the suite never inspects stdout for a successful conversion and I do not want to assume its content.

The header comment lists what the tests cover. It would become incomplete, so I extend it to mention reruns with fewer pages, two- and three-digit page numbers, and paths with spaces. The other comments stay accurate as they are.

What the new tests pin down: outputs from an earlier run beyond the new page count are removed, and page 1 is rewritten. The `<n>` in the stale-file pattern spans more than one digit, and pages past nine receive their own text. A PDF path containing a space is converted. A file whose name is only the tail of the PDF name is left alone.

@@ -3,11 +3,14 @@
  * codes it produces. MakePdf writes PDFs with one Helvetica text line per page into a temp
  * directory, and Run starts the program with the given arguments and returns its exit code and
  * captured standard output. The tests cover per-page HTML with escaped text, deletion of stale
- * page files, the -v flag, and exit codes 1 to 4 for bad input.
+ * page files (including a real earlier run of a PDF that now has fewer pages), page numbers of
+ * two and three digits, PDF paths containing spaces, the -v flag, and exit codes 1 to 4 for bad
+ * input.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -48,6 +51,7 @@
                 // At (50, 700) points on A4, the 12pt text sits near the top of the page.
                 builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), font);
             }
+            // Calling again with the same name replaces the earlier file, which rerun tests need.
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, builder.Build());
             return path;
@@ -78,11 +82,50 @@
         }
 
         [Fact]
+        public void RerunReplacesPagesAndDropsThoseBeyondTheNewCount()
+        {
+            string pdf = MakePdf("doc.pdf", "OldFirst", "OldSecond", "OldThird");
+            Assert.Equal(0, Run(pdf).ExitCode);
+            Assert.True(File.Exists(pdf + "-3.html"));
+
+            // The same name now holds a one-page PDF, while all three earlier outputs remain.
+            MakePdf("doc.pdf", "NewFirst");
+            Assert.Equal(0, Run(pdf).ExitCode);
+
+            string page1 = File.ReadAllText(pdf + "-1.html");
+            Assert.Contains("NewFirst", page1);
+            Assert.DoesNotContain("Old", page1);
+            Assert.False(File.Exists(pdf + "-2.html"));
+            Assert.False(File.Exists(pdf + "-3.html"));
+        }
+
+        [Fact]
         public void VersionFlagPrintsOnlyTheVersion()
         {
             var (exitCode, output) = Run("-v");
             Assert.Equal(0, exitCode);
             Assert.Matches(@"^\d+(\.\d+){3}\s*$", output);
+        }
+
+        [Fact]
+        public void NumbersPagesPastNineWithoutMixingThemUp()
+        {
+            string[] texts = Enumerable.Range(1, 12).Select(n => $"Page[{n}]").ToArray();
+            string pdf = MakePdf("long.pdf", texts);
+            // Stale outputs with two- and three-digit numbers match "<pdf>-<n>.html" as well.
+            File.WriteAllText(pdf + "-13.html", "old");
+            File.WriteAllText(pdf + "-100.html", "old");
+
+            Assert.Equal(0, Run(pdf).ExitCode);
+
+            for (int n = 1; n <= 12; n++)
+            {
+                Assert.Contains(texts[n - 1], File.ReadAllText(pdf + $"-{n}.html"));
+            }
+            // The closing bracket keeps "Page[1]" from matching inside "Page[10]".
+            Assert.DoesNotContain("Page[1]", File.ReadAllText(pdf + "-10.html"));
+            Assert.False(File.Exists(pdf + "-13.html"));
+            Assert.False(File.Exists(pdf + "-100.html"));
         }
 
         [Fact]
@@ -99,5 +142,19 @@
             Assert.Equal(4, exitCode);
             Assert.Contains("Exception: ", output);
         }
+
+        [Fact]
+        public void HandlesSpacesInThePdfPath()
+        {
+            string pdf = MakePdf("my report.pdf", "Spaced");
+            // This name is only the tail of the PDF name, so it must not count as a stale page.
+            string unrelated = Path.Combine(dir, "report.pdf-2.html");
+            File.WriteAllText(unrelated, "old");
+
+            Assert.Equal(0, Run(pdf).ExitCode);
+
+            Assert.Contains("Spaced", File.ReadAllText(pdf + "-1.html"));
+            Assert.True(File.Exists(unrelated));
+        }
     }
 }
